Picking animals on the breeding screen gets into odd states. Deselecting the first pick while a partner is still picked leaves that partner stranded. The rows stay restricted to animals compatible with the animal just dropped, and the render shows the partner with an empty first side. Switching filter tabs can produce the same state. Once both picks are set, clicking a different animal does nothing, so the player has to deselect before choosing another partner. Any remaining pick should always act as the first pick. A further click should replace the partner.

The screen keeps two picks, `_animalInstanceSelected` and `_animalInstanceToBreed`. In `OnAnimalButtonClickCallback`, a click on an unselected animal fills the first empty pick. Filling the first pick also marks it on every row, calls `SetUpCompatibleAnimals` to restrict the rows against it, and shows it with `SetAnimal`. Filling the partner only marks it and shows it with `SetAnimalToBreed`. A click on a selected animal removes whichever pick matches by Id. Only when both picks are gone does the code clear the habitat render and call `SetAllAnimalsInteractables`.

That leaves a gap. Say A is the first pick and B the partner, both of one archetype, and the breed button is visible. If the player clicks A again, `RemoveAnimalSelected` nulls the first pick and calls `ClearAnimal`. B is still picked, so the "both gone" branch never runs. The rows stay restricted by the compatibility check that was made against A, an animal nobody has picked any more. The render shows B on the partner side next to an empty first side, and the button is hidden. On the next click, C fills the first pick because that slot is null. Compatibility is then rebuilt against C, and B may not even fit C. So a partner without a first pick is a state the rest of the screen has no handling for.

The filter tab callback reaches the same state by another route. `OnActiveFilterHabitatTabCallback` drops each pick that fails `IsAnimalInFilter` and re-marks each one that passes. If only the first pick fails, B survives alone. `SetUpCompatibleAnimals` then returns early because the first pick is null, so the rebuilt rows are fully interactable while B is still marked. Nothing shows B as the animal being bred from.

The second weakness is in the unselected branch. When both picks are set, a click on a third animal falls through both `if` arms, and the old comment says as much: the click changes nothing except the button state. To try a different partner, the player has to find B, deselect it, and then pick the new one. Nothing would be lost by replacing the partner directly, because the first pick and its restriction stay valid.

I want one rule to hold everywhere: a partner exists only while a first pick exists. Whenever the first pick disappears and a partner remains, the partner becomes the first pick. I put that in a new private method, `PromoteAnimalToBreed`. It returns false unless the first pick is null and the partner is not. Otherwise it nulls the partner and calls `ClearAnimalToBreed`, moves the animal into `_animalInstanceSelected`, and shows it with `SetAnimal`. It then rebuilds the row restriction. The restriction was built against the dropped animal, so it first calls `SetAllAnimalsInteractables` and then `SetUpCompatibleAnimals`. Between those two calls it marks the promoted animal selected again. Resetting interactability probably leaves the selection marks alone, but re-marking is cheap and safe. It also follows the order used when a first pick is made by click: mark, then restrict.

I considered a simpler route: remove both picks whenever the first one goes. That removes the odd state, but it discards a choice the player still has on screen, and it would behave differently from deselecting the partner, which keeps the first pick. Promotion keeps what is still picked and matches what the screen already does for a lone first pick. I also keep `RemoveAnimalSelected` as a plain removal and do not fold promotion into it. `UpdateScreenFromBreedingPopup` calls `RemoveAnimalSelected` and then `RemoveAnimalToBreed` to drop everything after a breeding starts. If the first call promoted B, the second call would find the partner already null, and B would survive the reset.

In the click path, promotion runs right after `RemoveAnimalSelected` in the branch that matches the first pick. The existing "both gone" check then sees a non-null first pick, so it neither clears the habitat nor unrestricts the rows. That is correct, because promotion has already rebuilt them. Deselecting the partner keeps its current behaviour.

In the tab callback, I restructure the middle. Both filter checks run first, each with its `RemoveAnimal...` call and `ClearHabitat` call as today. Then the survivors are marked on the rebuilt rows, and then promotion is attempted. When promotion happens it has already applied the restriction. Otherwise `SetUpCompatibleAnimals` runs as before, still doing nothing when no first pick is left. `ClearHabitat` runs before promotion, so the promoted animal's `SetAnimal` comes last and the render shows it. The final branch that shows the habitat type for the tab still needs both picks to be null. Under the new rule that happens exactly when the first pick is null.

The replacement case gets an `else` arm after the partner branch. It calls `RemoveAnimalToBreed`, which unmarks B and clears the partner render. It then assigns the clicked animal, marks it, and shows it with `SetAnimalToBreed`. The first pick and its restriction are untouched. The clicked animal cannot be A or B, because those are selected and go through the other branch. Given the restriction against A, it is probably one of the compatible buttons anyway.

The breed button state is computed the same way in several places, so I move it into `UpdateBreedButton`. The button is active only when both picks are set and their `ArchetypeID` values are equal. In the deselect branch this always gives false, as before. In the click branch it replaces the nested if/else with the same truth table. In the tab callback it replaces the "hide if either is gone" block. When both picks survive a tab switch, the button already reflected whether their `ArchetypeID` values match, so recomputing it is no change. I leave the other places that hide the button unconditionally, such as `SetUpScreen` and `UpdateScreenFromBreedingPopup`, because they run only with no picks and a helper there adds nothing.

One consequence reaches past the picking logic. `OnGetServerTimeTaskBreedAnimalTaskEnded` asks the board for a target habitat from the first pick's archetype. After a promotion that is the promoted animal, which is the pick still on screen. Before, the first pick would have been whatever the player clicked next, and it could have a different archetype from the stranded partner. Callers of the public methods see no difference: `SetPlaceableBehaviour`, `SetFromHabitat` and `UpdateScreenFromBreedingPopup` keep their signatures and effects.

Here are two examples. Take A and B of one archetype, with A first. Today, deselecting A leaves first null and partner B, with the rows restricted against A and the button hidden. After the change, B becomes the first pick, shown through `SetAnimal`, with the rows restricted against B and the button hidden. A click on C then makes C the partner, and the button shows if C shares B's `ArchetypeID`. Now take A and B both picked and a click on C of the same archetype. Today nothing changes and the button stays visible. After the change, B is unmarked and cleared, C becomes the partner, and the button stays visible.

A test should cover several cases. Deselecting the first pick with a partner present must leave exactly one pick, in the first slot, with compatibility rebuilt against it. Deselecting the partner must leave the first pick and its restriction as they were. A third click must replace only the partner. A tab switch that filters out only the first pick must promote the partner and skip the fallback habitat render. A tab switch that filters out both must show the tab's habitat type with the button hidden. The header comment and the doc comment on `_animalInstanceToBreed` must describe the new rule, because both currently describe the old, looser behaviour.

@@ -4,7 +4,9 @@
  * and optionally the habitat the screen was opened from, before it activates. On activation it
  * builds one scroll row per habitat holding at least two breed-eligible animals under the current
  * filter tab, with the source habitat first. Animal clicks fill the first pick and then the
- * partner pick, and the breed button shows only when both picks share an archetype ID. Pressing
+ * partner pick; once both are set, a further click replaces the partner. When the first pick is
+ * dropped while a partner remains, the partner becomes the first pick. The breed button shows
+ * only when both picks share an archetype ID. Pressing
  * breed reserves the first unlocked empty slot, refreshes server time, and then queues a
  * CrossBreedAnimalTask.
  */
@@ -43,7 +45,8 @@
         /// </summary>
         private AnimalInstance _animalInstanceSelected;
         /// <summary>
-        /// Partner pick. It is only filled once _animalInstanceSelected is already set.
+        /// Partner pick. It is only set while _animalInstanceSelected is set too: a partner left
+        /// alone by a dropped first pick is promoted to the first pick.
         /// </summary>
         private AnimalInstance _animalInstanceToBreed;
         /// <summary>
@@ -328,6 +331,10 @@
                     if (_animalInstanceSelected != null && _animalInstanceSelected.Id.Equals(itemArchetypeView.ArchetypeInstance.Id))
                     {
                         this.RemoveAnimalSelected();
+
+                        // A partner left without a first pick takes its place, so the render and the
+                        // compatibility restriction follow the animal that is still picked.
+                        this.PromoteAnimalToBreed();
                     }
                     else if (_animalInstanceToBreed != null)
                     {
@@ -346,13 +353,13 @@
                     }
 
                     // Any deselection leaves fewer than two picks, so the button is hidden.
-                    _view.BreedButton.gameObject.SetActive(false);
+                    this.UpdateBreedButton();
                 }
                 else
                 {
 
                     // The click fills the first empty pick. If both picks are already set, the
-                    // click changes nothing except the button state below.
+                    // click replaces the partner pick instead.
                     if (_animalInstanceSelected == null)
                     {
                         _animalInstanceSelected = itemArchetypeView.AnimalInstance;
@@ -370,25 +377,22 @@
 
                         _view.BreedingRenderTextureController.SetAnimalToBreed(_animalInstanceToBreed);
                     }
-
-                    if (_animalInstanceSelected != null && _animalInstanceToBreed != null)
-                    {
-                        // Both picks must share an ArchetypeID for the button to show. Two animals
-                        // of the same archetype show it, while differing archetypes keep it
-                        // hidden.
-                        if (_animalInstanceSelected.ArchetypeID == _animalInstanceToBreed.ArchetypeID)
-                        {
-                            _view.BreedButton.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            _view.BreedButton.gameObject.SetActive(false);
-                        }
-                    }
                     else
                     {
-                        _view.BreedButton.gameObject.SetActive(false);
-                    }
+                        // Both picks are set: the partner is unmarked and cleared from the render,
+                        // and the clicked animal takes its place. The first pick and its
+                        // compatibility restriction stay as they are.
+                        this.RemoveAnimalToBreed();
+
+                        _animalInstanceToBreed = itemArchetypeView.AnimalInstance;
+                        this.SetAnimalSelected(_animalInstanceToBreed, true);
+
+                        _view.BreedingRenderTextureController.SetAnimalToBreed(_animalInstanceToBreed);
+                    }
+
+                    // Both picks must share an ArchetypeID for the button to show. Two animals of
+                    // the same archetype show it, while differing archetypes keep it hidden.
+                    this.UpdateBreedButton();
                 }
             }
         }
@@ -410,51 +414,47 @@
 
         private void OnActiveFilterHabitatTabCallback(TabsFilterHabitatBehaviour.Tabs currentTab)
         {
-            // Rebuilds the rows for the new tab. Each pick that still passes the filter is then
-            // marked again on the rebuilt rows, and one that fails is dropped.
+            // Rebuilds the rows for the new tab. Each pick that fails the filter is dropped, and
+            // each one that passes is marked again on the rebuilt rows.
             this.SetBreedScroll();
 
+            if (this._animalInstanceSelected != null && !_view.TabsFilterHabitatBehaviour.IsAnimalInFilter(_animalInstanceSelected))
+            {
+                this.RemoveAnimalSelected();
+                this._view.BreedingRenderTextureController.ClearHabitat();
+            }
+
+            if (this._animalInstanceToBreed != null && !_view.TabsFilterHabitatBehaviour.IsAnimalInFilter(_animalInstanceToBreed))
+            {
+                this.RemoveAnimalToBreed();
+                this._view.BreedingRenderTextureController.ClearHabitat();
+            }
+
             if (this._animalInstanceSelected != null)
             {
-                if (!_view.TabsFilterHabitatBehaviour.IsAnimalInFilter(_animalInstanceSelected))
-                {
-                    this.RemoveAnimalSelected();
-                    this._view.BreedingRenderTextureController.ClearHabitat();
-                }
-                else
-                {
-                    this.SetAnimalSelected(this._animalInstanceSelected, true);
-                }
+                this.SetAnimalSelected(this._animalInstanceSelected, true);
             }
 
             if (this._animalInstanceToBreed != null)
             {
-                if (!_view.TabsFilterHabitatBehaviour.IsAnimalInFilter(_animalInstanceToBreed))
-                {
-                    this.RemoveAnimalToBreed();
-                    this._view.BreedingRenderTextureController.ClearHabitat();
-                }
-                else
-                {
-                    this.SetAnimalSelected(this._animalInstanceToBreed, true);
-                }
-            }
-
-            // Reapplies the compatibility restriction against the first pick on the rebuilt rows.
-            // It does nothing if no first pick remains.
-            this.SetUpCompatibleAnimals();
+                this.SetAnimalSelected(this._animalInstanceToBreed, true);
+            }
+
+            // A partner that passes the filter while the first pick does not becomes the first
+            // pick, which also reapplies the restriction against it. Otherwise the restriction is
+            // reapplied against the first pick on the rebuilt rows; it does nothing if none remains.
+            if (!this.PromoteAnimalToBreed())
+            {
+                this.SetUpCompatibleAnimals();
+            }
             
             // The breed button needs both picks, so it is hidden as soon as either one is gone.
-            if (this._animalInstanceSelected == null || this._animalInstanceToBreed == null)
-            {
-                this._view.BreedButton.gameObject.SetActive(false);
-            }
+            this.UpdateBreedButton();
 
             // With no picks left, the render shows the habitat type matching the current tab.
             if (this._animalInstanceSelected == null && this._animalInstanceToBreed == null)
             {
                 _view.BreedingRenderTextureController.ShowHabitatByType(_view.TabsFilterHabitatBehaviour.GetHabitatTypeByCurrentTab());
-                this._view.BreedButton.gameObject.SetActive(false);
             }
         }
 
@@ -582,6 +582,49 @@
         }
 
         /// <summary>
+        /// Moves a partner pick that was left without a first pick into the first pick. Returns
+        /// true when a promotion happened, in which case the row restriction has been rebuilt.
+        /// </summary>
+        private bool PromoteAnimalToBreed()
+        {
+            if (this._animalInstanceSelected != null || this._animalInstanceToBreed == null)
+            {
+                return false;
+            }
+
+            AnimalInstance promotedAnimalInstance = this._animalInstanceToBreed;
+
+            // Only the role changes: the animal leaves the partner half of the render and is shown
+            // as the first pick.
+            this._animalInstanceToBreed = null;
+            _view.BreedingRenderTextureController.ClearAnimalToBreed();
+
+            this._animalInstanceSelected = promotedAnimalInstance;
+            _view.BreedingRenderTextureController.SetAnimal(this._animalInstanceSelected);
+
+            // The restriction on the rows was built against the dropped first pick, so every button
+            // is made interactable again, the promoted animal is marked, and the restriction is
+            // rebuilt against it, in the same order as a first pick made by click.
+            this.SetAllAnimalsInteractables();
+            this.SetAnimalSelected(this._animalInstanceSelected, true);
+            this.SetUpCompatibleAnimals();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the breed button only when both picks are set and share an ArchetypeID.
+        /// </summary>
+        private void UpdateBreedButton()
+        {
+            bool canBreed = this._animalInstanceSelected != null
+                            && this._animalInstanceToBreed != null
+                            && this._animalInstanceSelected.ArchetypeID == this._animalInstanceToBreed.ArchetypeID;
+
+            this._view.BreedButton.gameObject.SetActive(canBreed);
+        }
+
+        /// <summary>
         /// Broadcasts to every row, because the row holding a given animal is not tracked.
         /// </summary>
         private void SetAnimalSelected(AnimalInstance animalInstance, bool selected)
